The boost-tech store panel redoes its whole tab setup on every frame while the tech tab is current. Each frame it re-activates the list, info, window, title and image, resets both tab-background scales and rewrites the store category. This is wasted work, and it overrides anything else that tries to change those objects while the panel is open. The tab setup should be applied once each time the current tab changes, and again whenever the panel is re-enabled. The visible result of selecting the tab and choosing the back button must stay as it is today.

Update has two jobs. The first is a one-shot back-button choice, guarded by Stuff.back_button_set. That part already runs once: the matching case sets the flag and flips the default and mission back buttons. The second job is the tab switch on Stuff.current_button, and it has no guard at all. Whenever current_button is "buttontop_tech", every frame sets Stuff.store_category to "button_tech" and calls SetActiveRecursively(true) on tech_list, tech_info, tech_button, store_window, Label_title and weapon_image. It also sets tech_button_dark inactive and writes both localScale values back. SetActiveRecursively walks whole hierarchies, so a store list with many entries gets traversed every frame for nothing.

The repetition has a second cost. The panel cannot hold any state that differs from the tab defaults. Suppose something switches off weapon_image or tech_info while the tech tab stays selected, for example during a purchase step. It is switched back on during the very next frame.

The fix is to remember which tab was last applied and do the work only when Stuff.current_button differs from it. C# string != compares values, so a new string instance with the same text does not count as a change. The remembered value begins as null. Once the tab is applied, further frames with the same current_button skip the switch entirely. A move to another value and back applies the tab again.

I considered moving the tab setup into the place that sets current_button, which would be event-driven. That code lives elsewhere, and other store panels probably read the same Stuff fields. Keeping the comparison inside this panel leaves the contract with Stuff untouched. Another option is to compare against Stuff.store_category rather than a private field. However, the other store panels probably write that field too, so it cannot reliably tell whether this panel has been set up.

The main edge case is re-opening the panel. When the panel is disabled and enabled again, the remembered tab would still equal current_button, so nothing would be re-applied, even though the children may have been left in any state. An OnEnable that resets the remembered tab to null handles this. It only clears a string, so it is safe even on the first enable, which Unity runs before Start when the object references are still unset. Update, which does touch them, only runs after Start. If current_button is null, the comparison against the initial null finds nothing to do. That matches today, because the default case did nothing anyway.

While restructuring, I am pulling the tab body into its own method and the back-button bodies into one method that takes a mission flag. The two back-button cases differed only in which button was active, so one routine setting back_button_set and passing mission and !mission to the two SetActiveRecursively calls gives exactly the same results. The scale writes used throwaway variables (alpha, posy, alpha2, posy2) that only obscured a "set y of localScale" operation. A small static helper that copies localScale, sets y and writes it back does the same thing, with the same values of 80 for the bright background and 0 for the dark one. The comment about the struct copy moves into that helper. The comment about the tab being re-activated every frame is now false, so it is rewritten to describe the once-per-change behaviour.

The order of effects inside the tech tab stays the same: store_category first, then list, info and bright button, then the two scales, then hiding the dark button, then window, title and image. The back-button branch still runs first in Update and still depends only on back_button_set. All public fields keep their names and the public Start and Update keep their signatures. Code that finds this component by type and reads its fields therefore keeps working.

Here is an example. Take three frames with current_button "buttontop_tech". Today all three frames perform the six activations, the dark-button deactivation, two scale writes and the category write. With the new logic, frame one performs the same sequence and records "buttontop_tech", and frames two and three do nothing. If weapon_image is deactivated between frames two and three, today it reappears on frame three. Under the new logic it stays hidden until the tab changes or the panel is re-enabled. That is the intended difference.

A test should pin down several cases. With a fixed current_button over several frames, the tab setup should run exactly once. Setting current_button to "x" and back to "buttontop_tech" should run it a second time. Disabling and re-enabling the component should run it again on the next Update. The final state should still have tech_button at y scale 80 and tech_button_dark at 0 and inactive. Each back-button key should still pick the same visible back button as before.

@@ -12,6 +12,8 @@
 	public GameObject weapon_image;
 	public GameObject Button_buy_tech;
 	public GameObject Button_owned_tech;
+	// Tab last applied to the panel objects; null forces the next Update to apply it again.
+	private string applied_tab = null;
 	public void Start() {
 		// Found once at Start. GameObject.Find returns null for objects inactive at that moment,
 		// which would make Update throw.
@@ -27,50 +29,60 @@
 		Button_buy_tech = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_boosttech/Buttons/Button_buy_tech");
 		Button_owned_tech = GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_store_boosttech/Buttons/Button_owned_tech");
 	}
+	public void OnEnable() {
+		// Reopening the panel may have left its children in any state, so apply the tab afresh.
+		applied_tab = null;
+	}
 	public void Update() {
 		// Keys here end in _boosttech, unlike those matched by the other store panels reading the
 		// same Stuff fields.
 		if (!Stuff.back_button_set) {
 			switch (Stuff.store_back_button) {
 				case "Panel_buttons_boosttech":
-					Stuff.back_button_set = true;
-					back_button_default.SetActiveRecursively(true);
-					back_button_mission.SetActiveRecursively(false);
+					ShowBackButton(false);
 					break;
 				case "Panel_mission_boosttech":
-					Stuff.back_button_set = true;
-					back_button_default.SetActiveRecursively(false);
-					back_button_mission.SetActiveRecursively(true);
+					ShowBackButton(true);
 					break;
 				default:
 					break;
 			}
 		}
-		// Only one tab exists. While it stays current, every frame re-activates the list, info,
-		// window, title and image and resets the tab scales.
-		switch (Stuff.current_button) {
-			case "buttontop_tech":
-				Stuff.store_category = "button_tech";
-				tech_list.SetActiveRecursively(true);
-				tech_info.SetActiveRecursively(true);
-				tech_button.SetActiveRecursively(true);
-				// Bright background scaled to 80 on y and dark one to 0. localScale is a struct
-				// copy and must be written back.
-				var alpha = 80;
-				var pos = tech_button.transform.localScale;
-				var posy = pos.y = alpha;
-				tech_button.transform.localScale = pos;
-				var alpha2 = 0;
-				var pos2 = tech_button_dark.transform.localScale;
-				var posy2 = pos2.y = alpha2;
-				tech_button_dark.transform.localScale = pos2;
-				tech_button_dark.SetActiveRecursively(false);
-				store_window.SetActiveRecursively(true);
-				Label_title.SetActiveRecursively(true);
-				weapon_image.SetActiveRecursively(true);
-				break;
-			default:
-				break;
+		// Only one tab exists. The panel objects are set up once each time the current tab
+		// changes or the panel is re-enabled, not on every frame.
+		if (Stuff.current_button != applied_tab) {
+			applied_tab = Stuff.current_button;
+			switch (Stuff.current_button) {
+				case "buttontop_tech":
+					ShowTechTab();
+					break;
+				default:
+					break;
+			}
 		}
 	}
+	private void ShowBackButton(bool mission) {
+		Stuff.back_button_set = true;
+		back_button_default.SetActiveRecursively(!mission);
+		back_button_mission.SetActiveRecursively(mission);
+	}
+	private void ShowTechTab() {
+		Stuff.store_category = "button_tech";
+		tech_list.SetActiveRecursively(true);
+		tech_info.SetActiveRecursively(true);
+		tech_button.SetActiveRecursively(true);
+		// Bright background scaled to 80 on y and dark one to 0.
+		SetScaleY(tech_button, 80);
+		SetScaleY(tech_button_dark, 0);
+		tech_button_dark.SetActiveRecursively(false);
+		store_window.SetActiveRecursively(true);
+		Label_title.SetActiveRecursively(true);
+		weapon_image.SetActiveRecursively(true);
+	}
+	private static void SetScaleY(GameObject target, float y) {
+		// localScale is a struct copy and must be written back.
+		var scale = target.transform.localScale;
+		scale.y = y;
+		target.transform.localScale = scale;
+	}
 }
